Every floating number, whether heal, damage, crit or miss, is placed exactly at the origin of the transform it is attached to. When several land on the same role at once, for example a poison tick together with a hit, or a heal during a damage-over-time buff, the texts sit on top of one another and only the last one can be read. I want an optional setting that lets these numbers appear at a small random spot around the origin. Skill-name and gold labels should stay centred, and with the setting left at its default nothing should change.

Today `DropHpMgr` has four spawners that produce combat numbers: `GetAddHpUi`, `GetDropHpUi`, `GetDropHpCritUi` and `GetMissUi`. Each loads "Profabs/blood number", instantiates it under the given transform with `worldPositionStays` set to true, returns if the `as GameObject` cast gives null, sets `ga.transform.localPosition = Vector3.zero` and writes the `TextMesh` text. The zero local position is what puts every number on the same point. Nothing in these methods varies that position, so two spawns in the same frame overlap.

This matters in practice. Several buffs define their own `DropHp` override, and damage also reaches the numbers through `StateData.SetDamage`. A role with a poison tick and an incoming hit in the same frame gets two texts at the same place. Whatever the prefab's animation does, both copies start together and move together, so "-8" and "-3" become one unreadable smudge. The file already imports `Random = UnityEngine.Random` without using it, which suggests a random placement was planned at some point.

I want an opt-in offset. I add two public static floats on `DropHpMgr`, `ScatterX` and `ScatterY`, measured in the parent's local units. Both default to `0f`. When an axis value is above zero, a new number gets an offset drawn from `Random.Range(-value, value)` on that axis. When it is zero or negative, that axis stays at 0. The z component is always 0, as it is in `Vector3.zero` today, so the depth relative to the parent doesn't change and the text doesn't slip behind or in front of the model.

I considered adding an offset parameter to every spawner. That would mean touching every call site, including `StateData.SetDamage` and the buffs, and each caller would have to pick a random value itself. A static setting matches how the class works: it is a static utility with no instance state, and the spread is a display preference for the whole game, not a per-hit choice. A setting also keeps every existing signature as it is, so callers that pass a transform, a value and a type still compile and behave the same.

I also considered scattering skill names. `GetSkillNameUi` serves two purposes. `BaseRole` uses it for the skill name, and `EffectControl` uses it for gold labels such as "+5金币". These are labels the player reads as a heading over the role, not a stream of numbers, and they use a separate prefab. I leave that method untouched, including its comment about `localPosition` being set to zero. The scatter applies only to the "blood number" prefab.

The four number spawners repeat the same five lines: the `Instantiate` call, the cast, the null check and the position assignment. With the offset added, that repetition would spread the new logic into four places. So I move the repeated lines into a private `SpawnNumber(Transform transform)` that returns the `GameObject`, or null when the cast fails, with its position already set through a private `GetScatterOffset()`. Each spawner then calls `SpawnNumber`, keeps its own null check and return, and writes its text exactly as before. The text formats don't change: the green `<color=#00ff00>+` for heals, the bare minus for damage, the "暴击-" prefix for crits, and "miss".

The comments that explain the instantiation move with it. The note that `true` keeps the world position and that setting `localPosition` afterwards overrides it now sits in `SpawnNumber`, reworded to say "at or near the parent's origin". The existing comments inside the spawners still hold. The crit comment about the zero check still describes the early return, and that return still runs before `SpawnNumber` is called. The damage comment about the missing colour tag stays next to the text line it describes. The header comment at the top of the file says each spawner moves the object to the parent's origin. That is no longer strictly true for numbers and misses, so I reword it to mention the optional random spot near the origin.

One detail I want to keep: with both settings at zero, `GetScatterOffset` must not call `Random` at all. Unity's `Random` is a single global generator. If combat rolls such as the crit or miss decision also use it, which is probably the case somewhere in the skill code, then an extra `Random.Range` per number would shift every later roll. That would change gameplay sequences for anyone who has fixed a seed. So each axis checks `> 0f` before drawing, and by default the method returns exactly (0, 0, 0) without touching the generator. This makes the default truly the same as today, not just the same on average.

Edge cases. A negative `ScatterX` is treated as off and does not flip the range. `Random.Range(-v, v)` with a negative v would still work, but treating non-positive values as "no scatter" is the easier rule to explain. The float overload of `Random.Range` includes both ends, so with `ScatterX = 0.5f` the x offset lies in [-0.5, 0.5]. The offset is in local space, so a scaled parent scales the spread too. That is consistent with how the zero position already relates to the parent. A crit whose value floors to zero still returns before anything is instantiated, so it consumes no random value either.

An example with defaults. `DropHp(t, 12.7f, DropHpType.add)` floors to 12. Today this spawns "<color=#00ff00>+12</color>" at local (0, 0, 0). After the change it spawns the same text at the same (0, 0, 0), and no random value is drawn. The `dead` case still goes through `GetDropHpUi`, so 8.9 still shows "-8".

An example with the setting on: `ScatterX = 0.5f` and `ScatterY = 0.2f`. A poison tick of 3.4 and a hit of 8.9 in the same frame give "-3" and "-8". Today both sit at (0, 0, 0). After the change each one gets its own position, for example x somewhere in [-0.5, 0.5] and y in [-0.2, 0.2] with z = 0. In most frames they are apart and both readable. A "miss" uses the same spread. A skill-name label shown in the same frame stays at (0, 0, 0).

Nothing else in the program needs to change. The public method names and parameters stay the same. `DropHp.End` and the `DropHp` component are untouched. The two new fields are optional, so a scene or bootstrap script can set them once at startup. Nothing stores them, so no saved data is affected.

A test should pin down three things. With both settings at zero, every number spawner places its object at exactly `Vector3.zero` and the state of `Random` is the same before and after, which can be checked by saving and comparing `Random.state`. With `ScatterX` positive and `ScatterY` zero, the y and z of the local position are 0 and |x| ≤ `ScatterX`. `GetSkillNameUi` always stays at zero whatever the settings are. A crit of 0.9 should still produce no child object and leave `Random.state` unchanged.

@@ -2,8 +2,8 @@
  * Spawns floating text objects under a given transform to show healing, damage, critical damage,
  * misses and skill names. DropHpMgr.DropHp picks a spawner by DropHpType. Each spawner
  * instantiates a prefab from Resources, parents it to the transform, moves it to the parent's
- * origin and writes its TextMesh text. DropHp is a component whose End call removes the game
- * object it sits on.
+ * origin, or for numbers and misses to an optional random spot near it, and writes its TextMesh
+ * text. DropHp is a component whose End call removes the game object it sits on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,20 @@
 
     public static class DropHpMgr
     {
+        /// <summary>
+        /// Largest horizontal distance, in the parent's local units, that a number or miss may be
+        /// placed away from the parent's origin, so that texts spawned together do not overlap.
+        /// Zero or less, the default, keeps every number exactly at the origin. Skill names are
+        /// never scattered.
+        /// </summary>
+        public static float ScatterX = 0f;
+
+        /// <summary>
+        /// Largest vertical distance, in the parent's local units, that a number or miss may be
+        /// placed away from the parent's origin. Zero or less, the default, keeps it at the origin.
+        /// </summary>
+        public static float ScatterY = 0f;
+
         /// <summary>
         /// The dead case reuses the plain damage display, so a killing blow looks like any other
         /// hit. Miss ignores value, and a type that matches no case spawns nothing.
@@ -80,12 +94,10 @@
             // because this path has no zero check.
             int hp = Mathf.FloorToInt(value);
 
-            var ga = Object.Instantiate(Resources.Load("Profabs/blood number"),
-                transform, true) as GameObject;
+            var ga = SpawnNumber(transform);
             if (ga == null)
                 return;
 
-            ga.transform.localPosition = Vector3.zero;
             ga.GetComponent<TextMesh>().text = "<color=#00ff00>+" + hp + "</color>";
         }
 
@@ -93,12 +105,10 @@
         {
             int hp = Mathf.FloorToInt(value);
 
-            var ga = Object.Instantiate(Resources.Load("Profabs/blood number"),
-                transform, true) as GameObject;
+            var ga = SpawnNumber(transform);
             if (ga == null)
                 return;
 
-            ga.transform.localPosition = Vector3.zero;
             // Damage text has no colour tag, only a minus sign before the floored value: 8.9
             // becomes -8.
             ga.GetComponent<TextMesh>().text = "-" + hp;
@@ -113,25 +123,50 @@
             if (hp == 0)
                 return;
 
-            var ga = Object.Instantiate(Resources.Load("Profabs/blood number"),
-                transform, true) as GameObject;
+            var ga = SpawnNumber(transform);
             if (ga == null)
                 return;
 
-            ga.transform.localPosition = Vector3.zero;
             // The crit label goes in front of the same minus-sign format used for normal damage.
             ga.GetComponent<TextMesh>().text = "暴击-" + hp;
         }
 
         public static void GetMissUi(Transform transform)
         {
+            var ga = SpawnNumber(transform);
+            if (ga == null)
+                return;
+
+            ga.GetComponent<TextMesh>().text = "miss";
+        }
+
+        /// <summary>
+        /// Instantiates the number prefab under the transform and places it at the parent's origin,
+        /// moved by a random offset when ScatterX or ScatterY is above zero. Returns null when the
+        /// loaded asset is not a GameObject.
+        /// </summary>
+        private static GameObject SpawnNumber(Transform transform)
+        {
             var ga = Object.Instantiate(Resources.Load("Profabs/blood number"),
                 transform, true) as GameObject;
             if (ga == null)
-                return;
+                return null;
 
-            ga.transform.localPosition = Vector3.zero;
-            ga.GetComponent<TextMesh>().text = "miss";
+            // Passing true keeps the world position at instantiation. Setting localPosition
+            // afterwards overrides it and places the number at or near the parent's origin.
+            ga.transform.localPosition = GetScatterOffset();
+            return ga;
+        }
+
+        /// <summary>
+        /// Draws from Random only for an axis whose scatter is above zero, so with the defaults
+        /// the offset is exactly zero and the shared random sequence is left untouched.
+        /// </summary>
+        private static Vector3 GetScatterOffset()
+        {
+            float x = ScatterX > 0f ? Random.Range(-ScatterX, ScatterX) : 0f;
+            float y = ScatterY > 0f ? Random.Range(-ScatterY, ScatterY) : 0f;
+            return new Vector3(x, y, 0f);
         }
     }
 }
